The tinnitus grid factory spells out a complete trimmer row for each of its three layouts, although the rows differ only in which trimmer they show. The full name and the trimmer name always match, and the collapsed name is the same everywhere, yet all nine values are typed by hand. A rename or a new layout can easily leave one of them out of step. Please have each layout state its trimmer once and the common collapsed name live in one place. Every layout must keep producing the same grid, and unrecognized layouts must fail as they do now.

Create switches on the GridName it receives and, for each of the three known layouts, calls the injected delegate with a configuration array read from a matching private property. Each property builds a one-element array whose single TrimmerConfiguration sets FullTrimmerName, TrimmerName and CollapsedTrimmerName. That makes three arrays, three rows and nine string literals to describe three layouts.

Comparing the rows shows how little of that is information. In every row FullTrimmerName and TrimmerName are equal, and in every row CollapsedTrimmerName is CollapsedFilterSettingsStore. The only thing that varies by layout is one name: FilterSettingsStore for Full, CollapsedFilterSettingsStore for Collapsed and Collapsed16ShapingLevel for Reduced. The string CollapsedFilterSettingsStore alone is typed five times. The compiler does not check these strings against each other, so a rename that misses one still builds and simply hands the grid an inconsistent row.

The property names add to the awkwardness. One is plural and two are singular, and the comment above Create spends its text explaining that irregularity instead of saying what the layouts show. I want the switch itself to answer that question, so the trimmer name belongs right beside its case. A single private method, CreateGrid, can then turn the layout and that name into the one-row array and invoke the delegate. The collapsed name becomes a constant, because it is used in two roles: as the trimmer of the Collapsed layout and as the collapsed name of every row. The other two names each appear once after this, so a constant for them would only move the literal away from the case that explains it.

I considered a static dictionary from GridName to a configuration array. It would be compact, but it would hand the same array instances to every grid, whereas each property read today creates a fresh array and a fresh TrimmerConfiguration. Whether a grid alters what it receives would have to be checked first, and nothing here needs that risk. It would also turn the default branch into a lookup failure that has to be translated back into the present exception. Keeping the switch and building the array inside CreateGrid avoids both questions.

Take GridName.Reduced as an example. Today the delegate receives Reduced and one row with Collapsed16ShapingLevel, Collapsed16ShapingLevel and CollapsedFilterSettingsStore. With the new lines the case passes Collapsed16ShapingLevel to CreateGrid, which uses it for the first two names and takes the third from the constant, so the row has the same three values. For GridName.Collapsed the constant is passed as the trimmer name and is also the collapsed name, which gives CollapsedFilterSettingsStore three times, exactly as now.

An unknown value such as (GridName)99 still falls to the default branch, provided no member has that number. That branch stays inside Create and is untouched, so the ArgumentException and its text remain, and the delegate is not reached in that case either before or after. The signature of Create and the constructor also stay as they are, so whoever asks for a tinnitus grid notices no difference.

The comments have to follow the code. The summary on Create names a property that goes away, so it should instead say that each case names the layout's one trimmer. The remark about a new array on every read moves to CreateGrid, where it becomes a new array on every call. The file header gains a sentence saying that the layouts differ only in the trimmer they show, since that is the fact the new shape relies on. If a future layout needs different full and trimmer names, CreateGrid is the obvious place to widen.

A test should pass a recording delegate and call Create for Full, Collapsed and Reduced, checking that the delegate is invoked once with the same layout and a single row carrying the three expected names. It should also call Create twice for one layout and confirm that the arrays are distinct instances, and check that an undefined value throws ArgumentException without invoking the delegate.

@@ -2,7 +2,8 @@
  * Builds tinnitus grids the way FittingGridFactoryGenie builds fitting grids, but each GridName
  * layout holds a single trimmer configuration. That configuration is passed, together with the
  * layout, to the injected TinnitusGrid.Factory delegate. No row sets CanBeHidden, and unrecognized
- * layouts throw ArgumentException.
+ * layouts throw ArgumentException. The layouts differ only in the trimmer they show; the collapsed
+ * trimmer name is common to all of them.
  */
 using System;
 using Galmeria.Phoenix.Composition;
@@ -14,6 +15,12 @@
     [Export(typeof(ITinnitusGridFactory), IsSingleton = false)]
     public class TinnitusGridFactoryGenie : ITinnitusGridFactory
     {
+        /// <summary>
+        /// The collapsed trimmer name of every layout, and also the trimmer that the Collapsed
+        /// layout itself shows.
+        /// </summary>
+        private const string CollapsedFilterSettingsStoreName = "CollapsedFilterSettingsStore";
+
         /// <summary>
         /// Holds the TinnitusGrid.Factory delegate, which each Create call invokes once with the
         /// layout and its configuration array.
@@ -27,45 +34,36 @@
         }
 
         /// <summary>
-        /// Reduced maps to the ReducedTrimmerConfiguration property, whose name is singular, unlike
-        /// the fitting grid factory's property. Any value other than the three members throws.
+        /// Each case names the one trimmer that its layout shows. Any value other than the three
+        /// members throws.
         /// </summary>
         public TinnitusGrid Create(GridName trimmerConfigType)
         {
             switch (trimmerConfigType)
             {
                 case GridName.Full:
-                    return fittingGridFactory(trimmerConfigType, FullTrimmerConfiguration);
+                    return CreateGrid(trimmerConfigType, "FilterSettingsStore");
                 case GridName.Collapsed:
-                    return fittingGridFactory(trimmerConfigType, CollapsedTrimmerConfigurations);
+                    return CreateGrid(trimmerConfigType, CollapsedFilterSettingsStoreName);
                 case GridName.Reduced:
-                    return fittingGridFactory(trimmerConfigType, ReducedTrimmerConfiguration);
+                    return CreateGrid(trimmerConfigType, "Collapsed16ShapingLevel");
                 default:
                     throw new ArgumentException($"The {nameof(trimmerConfigType)} ({trimmerConfigType}) was not recognized");
             }
         }
 
         /// <summary>
-        /// Each getter returns a new one-element array on every read.
+        /// Passes the layout and its single row to the factory. The row uses trimmerName as both
+        /// its full name and its trimmer name. Each call builds a new one-element array.
         /// </summary>
-        private static TrimmerConfiguration[] CollapsedTrimmerConfigurations => new[]
+        private TinnitusGrid CreateGrid(GridName trimmerConfigType, string trimmerName)
         {
-            new TrimmerConfiguration { FullTrimmerName = "CollapsedFilterSettingsStore", TrimmerName = "CollapsedFilterSettingsStore", CollapsedTrimmerName = "CollapsedFilterSettingsStore" },
-        };
+            var trimmerConfigurations = new[]
+            {
+                new TrimmerConfiguration { FullTrimmerName = trimmerName, TrimmerName = trimmerName, CollapsedTrimmerName = CollapsedFilterSettingsStoreName },
+            };
 
-        /// <summary>
-        /// The reduced row's full and trimmer names are Collapsed16ShapingLevel, while its
-        /// collapsed name is CollapsedFilterSettingsStore, the same collapsed name used by all
-        /// three layouts.
-        /// </summary>
-        private static TrimmerConfiguration[] ReducedTrimmerConfiguration => new[]
-        {
-            new TrimmerConfiguration { FullTrimmerName = "Collapsed16ShapingLevel", TrimmerName = "Collapsed16ShapingLevel", CollapsedTrimmerName = "CollapsedFilterSettingsStore" },
-        };
-
-        private static TrimmerConfiguration[] FullTrimmerConfiguration => new[]
-        {
-            new TrimmerConfiguration { FullTrimmerName = "FilterSettingsStore", TrimmerName = "FilterSettingsStore", CollapsedTrimmerName = "CollapsedFilterSettingsStore" },
-        };
+            return fittingGridFactory(trimmerConfigType, trimmerConfigurations);
+        }
     }
 }
